Converting a pressure-per-mass value with a unit the converter has no mapping for gives a believable but wrong number. The unknown unit is silently treated as pascal per kilogram, on either side of the conversion, so a calculation carries on with a figure that may be off by orders of magnitude. Such a conversion should fail with an ArgumentOutOfRangeException that says which argument, from or to, holds the unsupported unit. The five supported units must convert exactly as they do now, and NaN values and conversions between equal units must still return the value untouched.

Convert relies on BreakDownUnits to turn a combined unit into a PressureUnits part and a PerMassUnits part, and then runs the value through Pa and Kg. That only works if the parts describe the unit that was passed in. The doc comment on BreakDownUnits admits that any member not listed falls back to Pa and Kg, and the default branch of the pressure switch does just that by assigning PressureUnits.Pa. The caller gets no sign that the unit was not understood.

Two inputs show the effect. Take the value 2 with a from unit that matches none of the five cases, and KPaPerKg as the target. The fallback makes from_pu equal to Pa, so the first step leaves 2 alone and the later step to kPa gives 0.002. In the other direction, 2 BarPerKg converted to an unmatched unit becomes 200000 Pa per kg and is returned as 200000, as though the target had been PaPerKg. Both are ordinary-looking doubles, and nothing in them points to the mistake.

Two kinds of value can get there. One is a number cast to PressurePerMassUnits, perhaps from stored input, that corresponds to no member. The other is a member added to the enum later without a matching case in this class. The second worries me more, because forgetting the case compiles cleanly and yields wrong results from the first use. Whether the enum already has a member beyond the five named here still has to be checked; if it does, it needs a proper mapping of its own, since today it is being converted as Pa.

I want the default branch to throw ArgumentOutOfRangeException. Returning NaN is the alternative the class itself suggests, since NaN already passes through Convert as a value. But NaN there means that the input has no number, whereas an unmapped unit is a fault in the call or in the mapping. Blending the two would let the fault travel on through later arithmetic and surface far from its cause. An exception stops at the spot and can carry the offending unit with it.

The message has to be useful, and BreakDownUnits serves both sides of the conversion. Its parameter is called from even when it is given the to unit, so an exception naming that parameter would blame the wrong argument half the time. I therefore rename it to unit and pass in the name of the Convert argument as a string. The method is private, so its signature can change without touching any other class. A plain string literal keeps to language features the file certainly compiles with.

The order of work in Convert matters too. At present the to unit is broken down only after the value has been taken to Pa and Kg. With a throwing BreakDownUnits that would still be correct, but a bad target would be noticed halfway through. Splitting both units first means the arguments are settled before any arithmetic starts. The conversions themselves keep their order, from side to Pa and Kg first and then Pa and Kg to the target, so the intermediate values are what they are now. If both units are unknown and differ, from is the one reported.

The mass switch needs attention as well. It lists the same five units and then assigns PerMassUnits.Kg in both its branches, so it makes no decision at all. Leaving it would keep a second default that appears to accept anything, and a second list for a maintainer to keep in step. A single assignment of Kg ahead of the pressure switch says the same thing, and the pressure switch becomes the one place that decides which units are supported. Definite assignment is still satisfied, because the default branch no longer returns and so need not set fuPressure.

The early returns stay ahead of the new check. A NaN value comes back as NaN even if a unit is unknown, and converting a unit to itself returns the value even if that unit has no mapping. I considered rejecting unknown units there too, but in both cases the result is already right: NaN holds no number to scale, and an identity conversion needs no scale. Tightening them would alter correct results for no gain.

For existing callers nothing should move. The program registers pressure-ratio inputs with BarPerKg and MPaPerKg, and both are among the five units that keep their mapping. 2 BarPerKg to KPaPerKg still goes through 200000 Pa per kg and comes out as 200. The visible difference is confined to unmapped units, which now raise an exception where they used to yield a number. Code around the conversions probably does not expect that exception, so it is worth checking how a failed calculation is presented.

The comments have to follow the behaviour. The header says which inputs return immediately, and it should also say that other units are refused. The summary on BreakDownUnits describes the fallback and would become false. Convert gets an exception entry in its documentation, because that is where a caller would look.

Tests should pin the refusal on each side separately, with a cast value outside the five units, and assert that ParamName is from in one case and to in the other. They should also hold 2 BarPerKg to KPaPerKg at 200 within a small tolerance, cover all five units in both directions, and confirm the two early returns with an unknown unit. A test that walks every member of PressurePerMassUnits and converts it to PaPerKg would be the most valuable one, since it fails as soon as a member is added without a mapping.

@@ -3,7 +3,9 @@
  * unit with BreakDownUnits. It then chains four single-dimension conversions: pressure to Pa, mass
  * to Kg, then Pa to the target pressure and Kg to the target mass. The from side must be fully
  * normalised before the to side is applied, because the values in between are in Pa per Kg. NaN
- * values and equal units return immediately.
+ * values and equal units return immediately. In every other case both units must be ones that
+ * BreakDownUnits knows. An unknown unit is refused with an ArgumentOutOfRangeException before any
+ * conversion starts, and is never treated as Pa per Kg.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,13 @@
             base.InternalValue = 0;
         }
 
+        /// <summary>
+        /// Converts a pressure-per-mass value from one unit to another. A NaN value, or a conversion
+        /// between equal units, returns the value as it is without looking at the units further.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the units has no known pressure and mass parts. ParamName tells which one.
+        /// </exception>
         public override double Convert(double value, PressurePerMassUnits from, PressurePerMassUnits to)
         {
             if (double.IsNaN(value))
@@ -35,7 +44,14 @@
 
             PressureUnits from_pu;
             PerMassUnits from_pm;
-            this.BreakDownUnits(from, out from_pu, out from_pm);
+            this.BreakDownUnits(from, "from", out from_pu, out from_pm);
+
+            // The to unit is split here as well, so that an unknown unit on either side is refused
+            // before the value is touched.
+            PressureUnits to_pu;
+            PerMassUnits to_pm;
+            this.BreakDownUnits(to, "to", out to_pu, out to_pm);
+
             // BarPerKg and PsiPerKg map to bara and psia, which are absolute units, so UTPressure
             // adds or removes no atmosphere here. Example: 2 BarPerKg becomes 200000 Pa per kg.
             fu = new UTPressure().Convert(value, from_pu, PressureUnits.Pa);
@@ -43,9 +59,6 @@
             // UTPerMass's equal-unit path and return fu unchanged.
             fu = new UTPerMass().Convert(fu, from_pm, PerMassUnits.Kg);
 
-            PressureUnits to_pu;
-            PerMassUnits to_pm;
-            this.BreakDownUnits(to, out to_pu, out to_pm);
             // Continuing the example, 200000 Pa per kg converted to the pressure part of KPaPerKg
             // gives 200.
             fu = new UTPressure().Convert(fu, PressureUnits.Pa, to_pu);
@@ -55,30 +68,22 @@
         }
 
         /// <summary>
-        /// Both out parameters are assigned on every path, as C# requires. Any member not listed
-        /// falls back to Pa and Kg.
+        /// Splits a unit into its pressure part and its mass part. Only the units listed in the
+        /// switch are supported. Any other value is refused, because a guessed part would give a
+        /// believable number on the wrong scale.
         /// </summary>
-        private void BreakDownUnits(PressurePerMassUnits from, out PressureUnits fuPressure, out PerMassUnits fuPerMass)
+        /// <param name="unit">The unit to split.</param>
+        /// <param name="paramName">The Convert argument that holds the unit, named in the exception.</param>
+        /// <param name="fuPressure">The pressure part of the unit.</param>
+        /// <param name="fuPerMass">The mass part of the unit.</param>
+        private void BreakDownUnits(PressurePerMassUnits unit, string paramName, out PressureUnits fuPressure, out PerMassUnits fuPerMass)
         {
-            // Both branches pick Kg, so every unit in this type shares the same mass basis.
-            switch (from)
-            {
-                case PressurePerMassUnits.PaPerKg:
-                case PressurePerMassUnits.KPaPerKg:
-                case PressurePerMassUnits.MPaPerKg:
-                case PressurePerMassUnits.BarPerKg:
-                case PressurePerMassUnits.PsiPerKg:
-                    fuPerMass = PerMassUnits.Kg;
-                    break;
-                default:
-                    fuPerMass = PerMassUnits.Kg;
-                    break;
-            }
-
+            // Every supported unit shares the same mass basis.
+            fuPerMass = PerMassUnits.Kg;
 
             // The pressure parts are absolute units, never gauge ones, which keeps the chained
             // conversions free of the atmosphere offset.
-            switch (from)
+            switch (unit)
             {
                 case PressurePerMassUnits.PaPerKg:
                     fuPressure = PressureUnits.Pa;
@@ -96,8 +101,8 @@
                     fuPressure = PressureUnits.psia;
                     break;
                 default:
-                    fuPressure = PressureUnits.Pa;
-                    break;
+                    // A new member of PressurePerMassUnits needs its own case above.
+                    throw new ArgumentOutOfRangeException(paramName, unit, "The pressure-per-mass unit is not supported.");
             }
         }
     }
